Meshes can be built from single primitives, but there is no way to append one finished face mesh to another. Anyone combining two must copy vertices and shift indices by hand, which is easy to get wrong. Support this directly, keeping the receiver's colour and alpha type.

The header says that each AddPrimitive records the vertex count first and offsets its indices by it, so that several primitives can share the same lists. That offsetting only happens for shapes such as a Polygon. A mesh that is already built has no equivalent, so whoever wants to join two has to redo the offset outside the class. The DirectX 9 entity code compares Color, AlphaType and the combined VertexCount of two face items, so joining compatible meshes is probably a real need there.

I add AddFaceItem, which uses the same rule as the polygon case: the vertex count before anything is added becomes the base for the incoming indices. I give it its own name instead of another AddPrimitive overload, because a mesh carries colour and alpha type and is not a shape. Those two values stay as they are on the receiver; deciding whether two meshes match is the caller's business, and silently overwriting them would recolour triangles already present. The header comment gains a mention of the new method.

Take a receiver with four vertices and a source with three vertices and the triangle (0,1,2). Copying the source's lists across unchanged would leave (0,1,2), which points at the receiver's own first three vertices. With AddFaceItem the vertices land at 4, 5 and 6 and the triangle becomes (4,5,6). If the receiver is empty, the base is 0 and the indices come over unchanged.

The number of indices to copy is fixed before the lists grow, so appending a mesh to itself doubles it once and does not run on. Only full triangles are taken, so one or two stray trailing indices in the source cannot shift what is appended later. Indices are still cast to short, so the caller has to keep the combined vertex count within that range. A test should pin down the (4,5,6) case, the self-append, a source with a stray index, and that the source as well as the receiver's Color and AlphaType are untouched.

@@ -2,8 +2,9 @@
  * Builds an indexed triangle mesh in which vertices are float positions and every three index
  * entries form one triangle. Each AddPrimitive records the vertex count before it adds vertices
  * and offsets its indices by that count, so several primitives can be appended into the same
- * lists. The strip, loop, fan and circle helpers emit triangles over runs of consecutive vertex
- * indices, so those vertices must already be present. Move and Rotate then change the stored
+ * lists. AddFaceItem appends a whole mesh by the same rule. The strip, loop, fan and circle
+ * helpers emit triangles over runs of consecutive vertex indices, so those vertices must
+ * already be present. Move and Rotate then change the stored
  * positions in place, while Color and AlphaType travel with the mesh.
  */
 namespace ValleLia.Shading
@@ -191,6 +192,22 @@
 			// The closing triangle is added for any count, so count 1 gives the degenerate
 			// (center, start, start).
 			this.AddTriangle(centerIndex, (short)((int)startIndex + (int)count - 1), startIndex);
+		}
+
+		/// <summary>
+		/// Appends the vertices and full triangles of another mesh, offsetting its indices by the
+		/// vertex count of this one. Color and AlphaType of this mesh are kept.
+		/// </summary>
+		public void AddFaceItem(ShadingFaceItem faceItem)
+		{
+			int vertexCount = this.VertexCount;
+			// Taken before anything is added, so a mesh can also be appended to itself.
+			int indexCount = faceItem.Count * 3;
+			this.vertices.AddRange(faceItem.vertices);
+			for (int index = 0; index < indexCount; index = index + 3)
+			{
+				this.AddTriangle((short)(vertexCount + faceItem.indices[index]), (short)(vertexCount + faceItem.indices[index + 1]), (short)(vertexCount + faceItem.indices[index + 2]));
+			}
 		}
 
 		public void AddPrimitive(Polygon polygon)
